A task can say where its Gantt bar starts on a given bar row, but not where that bar ends. Code that draws links, progress lines or annotations to the right end of a bar has to rebuild the position from the metrics on its own. That copy can pick a different bar style than the start point does, or round differently. The task should also report the finish point of its bar for a row. It should use the same style selection as the start point, and with bar rounding on it should snap the finish to the timescale unit.

GetTaskStartPoint walks the view's BarStyles and takes the first style that passes four tests. The style must be on the requested row. CheckStyleGantt must accept the task for the style's show and hide masks. The style must run from code 35 to 35 or 35 to 36. The task must not be a collapsed summary when the layout both always rolls up and hides rollups. For the chosen style it computes X as mOffset.X plus the metric start times mWidth, or plus 0 for a milestone. It puts Y at half the bar height and returns true. If nothing matches, it returns false with a zero point. There is no matching way to ask for the other end of the bar, even though ProgressLineStart already exposes MetricFinish next to MetricStart.

A caller that wants the finish point has two options today. It can reimplement the whole style filter, or it can skip the filter and multiply MetricFinish by the width itself. The first repeats four conditions that must stay in step with GetTaskStartPoint. The second can give a finish point for a row where the task has no bar at all, and then start and finish disagree on whether the bar exists. The fix belongs in the Task partial that already owns the start point, so both ends come from one place.

The bar-style tests need to be shared and not copied, so I pull them into a private predicate that takes the view, the candidate style and the row. GetTaskStartPoint keeps its foreach loop. The four conditions with their separate continue statements become a single call to that predicate. The tests run in the same order as before, with CheckStyleGantt before the rollup test. The first match still breaks the loop, so the start point's behaviour does not change. I considered a helper that returns the matching style. The start point never reads the style after choosing it, though, so a predicate keeps both loops honest and avoids re-indenting the existing body.

The new GetTaskFinishPoint has the same parameters and out argument as GetTaskStartPoint. A caller that has one call can write the other without rearranging anything. mFile stays in the signature even though the finish calculation does not read it. X is mOffset.X plus MetricFinish for the view's progress-line relation times mWidth. A milestone has no length, so it uses 0 just as it does at the start, and its finish point is the same as its start point. Y is again mOffset.Y plus half the bar height. When no style on the row matches, the method returns false and leaves mOffsetRet as a fresh zero point, the same as the start method.

Rounding is the part that needs thought. With RoundBars on and a bottom tier Units value of 2 or more, the start point rounds down to a whole unit. It does this only when the task starts at the file's default start time, so a start of 45 with a unit of 20 becomes 40. The finish should move the other way, so that a bar reaching part of a unit covers that whole unit. GetProgressLineStart already rounds a milestone's offset up to a whole multiple of mUnitSize. It computes the integer quotient and adds one unless the quotient is exact, so 45 with a unit of 20 gives 2.25, rounds to 3 and yields 60, while 40 stays 40. I move that expression into a small static helper so that both GetProgressLineStart and the finish point use it. The progress-line result stays identical because the arithmetic is unchanged, still done in double against the promoted float unit.

For the finish I do not add a time-of-day check. The start check compares Start against the file's default start time, and the matching comparison for an end would need a default finish time. This file only ever reads the start setting, and I would rather not couple the finish point to a setting whose exact shape still has to be checked. Rounding up whenever RoundBars applies is also the safe visual choice. The end can only move right to a unit boundary, never inside the bar.

An example under the present code: a task whose bar on row 0 has a metric finish of 2.25, with mWidth 20, RoundBars on and a unit of 20. A caller wanting the end has no method and computes 45 by hand, which may not match the drawn bar. Under the new code, GetTaskFinishPoint for that row returns true with X equal to mOffset.X plus 60. With RoundBars off it gives mOffset.X plus 45. If the task is a collapsed summary and the layout always rolls up and hides rollups, both start and finish return false.

A second example shows the start point is unaffected. The same task has a metric start of 2.25, begins at the default start time and uses the same layout. It still gets mOffset.X plus 40 from GetTaskStartPoint. The rounding-down branch inside the loop is untouched, and the predicate accepts and rejects exactly the styles the old inline conditions did.

There are some edge cases. A milestone's finish gives 0 before rounding, and rounding 0 up stays 0, so milestones keep a single point. A negative offset is unlikely from MetricFinish, but it would round through the same integer truncation the progress-line code already uses, so behaviour matches that existing path. If BarStyles holds several rows, only the requested row is considered for both ends. A row that has only styles from other codes, such as those ending at a code other than 35 or 36, yields no finish point, just as it yields no start point.

Nothing public is renamed. GetProgressLineStart keeps its signature and results. GetTaskStartPoint keeps its signature and results, and its summary only gains a sentence pointing to the finish counterpart. The predicate and rounding helper are private, so no code outside the Task class can come to depend on them. Other code that computes its own bar ends can move to the new method later. Nothing forces that change now.

A test should build a view with two row-0 styles. The first should fail CheckStyleGantt for the task and the second should run from 35 to 36. The test should then assert that the start and finish points both come from the second style. It should pin down the rounding values above: 45 with unit 20 gives 60 at the finish, and an exact 40 stays 40. It should check that a milestone's finish equals its start offset, and that a collapsed summary under always-rollup with hidden rollups gets false and a zero point from both methods. A regression check should confirm that GetProgressLineStart still returns 60 for a milestone at 45 with a unit of 20.

This keeps the change on the file's own job: placing a task's bar in the Gantt drawing. The selection of the bar and the snapping to the timescale now live in one place for both ends of the bar.

@@ -141,10 +141,19 @@
 			else
 			{
 				double x = ProgressLineStart.MetricStart(mView.ProgressLines.ProgressLinesRelationTo.Value) * mWidth;
-				double x1 = ((int)(x / mUnitSize) + ((int)(x / mUnitSize) == (x / mUnitSize) ? 0 : 1)) * mUnitSize;
+				double x1 = RoundUpToUnit(x, mUnitSize);
 				f = (int)x1;
 			}
             return new MPPPointF((float)(ProgressLineStart.Middle.X + f), ProgressLineStart.Middle.Y);
+        }
+
+        /// <summary>
+        /// Rounds x up to a whole multiple of mUnitSize; a value that is already a whole multiple
+        /// stays as it is. For example, 45 with a unit of 20 gives 60, and 40 stays 40.
+        /// </summary>
+        private static double RoundUpToUnit(double x, float mUnitSize)
+        {
+            return ((int)(x / mUnitSize) + ((int)(x / mUnitSize) == (x / mUnitSize) ? 0 : 1)) * mUnitSize;
         }
 
         /// <summary>
@@ -304,7 +313,8 @@
         /// Uses the first style on mRow that applies to the task and whose from and to codes are 35
         /// to 35 or 35 to 36. The returned point is mOffset plus the bar start in pixels, with Y at
         /// half the bar height. Milestones start at 0, and other tasks at metric start times
-        /// mWidth. It returns false with a zero point when no style matches.
+        /// mWidth. It returns false with a zero point when no style matches. GetTaskFinishPoint
+        /// uses the same style selection and gives the point where the bar ends.
         /// </summary>
         public bool GetTaskStartPoint(MPPFile mFile, ViewData mView, float mWidth, MPPPoint mOffset, int mRow, float mUnitSize, out MPPPoint mOffsetRet)
         {
@@ -312,14 +322,7 @@
             mOffsetRet = new MPPPoint();
 			foreach (BarStyleGanttChart mLoop in mView.BarStyles)
 			{
-				if (mLoop.Style_Row != mRow) continue;
-				if (!CheckStyleGantt(this, mLoop.Style_ShowForTasks, mLoop.Style_HideForTasks)) continue;
-				if (!(mLoop.Style_From == 35 && (mLoop.Style_To == 35 || mLoop.Style_To == 36))) continue;
-
-				if (mView.GLayout.AlwaysRollup && mView.GLayout.HideRollup && Summary.Bool && Collapsed)
-				{
-					continue;
-				}
+				if (!IsTaskBarStyleForRow(mView, mLoop, mRow)) continue;
 
 				double f, fx;
                 if(Milestone.Bool) f = 0;
@@ -341,6 +344,48 @@
 				break;
 			}
 			return bRet;
+        }
+
+        /// <summary>
+        /// True when mLoop is on mRow, applies to the task and runs from code 35 to 35 or 35 to 36,
+        /// unless the task is a collapsed summary in a layout that both always rolls up and hides
+        /// rollups. GetTaskStartPoint and GetTaskFinishPoint both take the first such style.
+        /// </summary>
+        private bool IsTaskBarStyleForRow(ViewData mView, BarStyleGanttChart mLoop, int mRow)
+        {
+            if (mLoop.Style_Row != mRow) return false;
+            if (!CheckStyleGantt(this, mLoop.Style_ShowForTasks, mLoop.Style_HideForTasks)) return false;
+            if (!(mLoop.Style_From == 35 && (mLoop.Style_To == 35 || mLoop.Style_To == 36))) return false;
+            if (mView.GLayout.AlwaysRollup && mView.GLayout.HideRollup && Summary.Bool && Collapsed) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of GetTaskStartPoint with the same style selection. The returned point is
+        /// mOffset plus the bar end in pixels, with Y at half the bar height. Milestones end where
+        /// they start, at 0, and other tasks at metric finish times mWidth. With RoundBars on and a
+        /// bottom tier unit value of 2 or more, X is rounded up to a whole unit, so 45 with a unit
+        /// of 20 becomes 60 while 40 stays 40. It returns false with a zero point when no style
+        /// matches.
+        /// </summary>
+        public bool GetTaskFinishPoint(MPPFile mFile, ViewData mView, float mWidth, MPPPoint mOffset, int mRow, float mUnitSize, out MPPPoint mOffsetRet)
+        {
+            mOffsetRet = new MPPPoint();
+            foreach (BarStyleGanttChart mLoop in mView.BarStyles)
+            {
+                if (!IsTaskBarStyleForRow(mView, mLoop, mRow)) continue;
+
+                double f;
+                if (Milestone.Bool) f = 0;
+                else f = ProgressLineStart.MetricFinish(mView.ProgressLines.ProgressLinesRelationTo.Value) * mWidth;
+                // The end moves right to the next unit boundary, so the bar covers every unit it
+                // reaches.
+                if (mView.GLayout.RoundBars && (int)mView.Timescale.BottomTier.Units >= 2) f = RoundUpToUnit(f, mUnitSize);
+                mOffsetRet.X = mOffset.X + (int)f;
+                mOffsetRet.Y = mOffset.Y + mView.GLayout.BarHeight / 2;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
